A chunklet whose mesh ends up with no vertices, such as one that is all air, still keeps its renderer switched on, so the engine has to track a renderer that can never draw anything. A large map probably holds many of these. Chunklets without geometry should stay out of rendering and come back by themselves once they have some. A caller's choice to show or hide a chunklet must be remembered in the meantime, and the prefab's own starting setting respected. What counts as empty or active must not change.

The class already knows whether a chunklet has anything to draw. The _isEmpty field starts true, is set again when Disable clears the mesh, and is recomputed from vertexCount after a mesh is filled. None of that reaches the renderer. The only thing that touches its enabled flag in these places is EnableRenderer, which copies its argument straight through. So a chunklet that was filled and came out with zero vertices stays active with a live renderer and an empty mesh.

The engine draws nothing for such a mesh, so the picture is right today. The cost is bookkeeping: an enabled renderer on an active object still belongs to the set the engine looks after for visibility. One is negligible, but a block map probably has a lot of chunklets that are pure air or fully buried, and the class holds exactly the fact needed to leave them out.

Two separate facts decide whether the renderer should be on: whether a caller wants the chunklet shown, and whether there is geometry. Today a single flag on the Unity component stands for the first and ignores the second. If I simply wrote false into it whenever the mesh is empty, I would lose the caller's wish and could not tell later whether to switch it back on. So the wish gets its own field, _rendererWanted, and the component's flag becomes the result of combining both.

I considered deactivating the whole object when a mesh comes out empty, since Disable already does that. It would be wrong here: IsActive describes whether the chunklet is in use, and an all-air chunklet is in use. Going through the renderer leaves IsActive with its current meaning, and IsEmpty keeps reporting the same value. This class is bound to IChunkletGameObject, and keeping EnableRenderer's signature means the interface needs no new member and nobody has to opt in.

The starting value of the wish deserves care. Assuming true would override a prefab that ships with its renderer off. The constructor therefore reads _renderer.enabled before anything changes it, and then applies the combined state. Since _isEmpty is still true at that point, a fresh chunklet begins with its renderer off, whatever the prefab says, until the first mesh with vertices arrives. The constructor already uses _filter, so the injected components are evidently ready by then, and _renderer is probably supplied in the same way.

Emptiness changes at two points in normal use, the clear in Disable and the check after a mesh is filled, and both must refresh the renderer. I route them through one small SetEmpty method, so that recording the new value and applying it cannot drift apart. EnableRenderer only changes the wish and then uses the same final step. The rule itself, wanted and not empty, is written once.

Take a chunklet whose prefab has the renderer on and whose first mesh has 0 vertices. Under the present lines _isEmpty becomes true and the renderer stays on; calling EnableRenderer(true) leaves it on as well. Under the new lines the renderer is off after construction, still off after that mesh, and still off after EnableRenderer(true), because the wish is true but there is nothing to draw. When a second mesh yields 24 vertices, _isEmpty becomes false and the renderer comes on with no further call.

The opposite case matters just as much. If a caller uses EnableRenderer(false) and a 24-vertex mesh arrives afterwards, the wish is false, so the renderer stays off, which is what the caller asked for. Disable does not touch the wish, so an object that is reused after being disabled keeps the last choice made for it. That matches today, where Disable never alters the renderer's flag either.

The one difference an outsider could notice is that reading the enabled flag on the Unity renderer directly may now give false for an empty chunklet after EnableRenderer(true). Any code that does so, or a prefab script relying on visibility callbacks, still has to be checked, though I expect neither. It is also worth confirming that the mesh-filling step does not set the enabled flag itself; if it does, the combined state is applied afterwards and wins.

Tests should pin down the combinations: a new chunklet has its renderer off; a filled one has it on; an empty result turns it off again; a hide request survives a refill; a show request made while empty takes effect at the next mesh with vertices. One more should start from a renderer that is off on the prefab and confirm it stays off after a filled mesh until EnableRenderer(true) is called. Each should also assert that IsEmpty and IsActive report what they do now.

@@ -2,8 +2,10 @@
  * Wraps the Unity object that renders one chunklet's mesh, and tracks whether it is active, empty
  * or destroyed. Init places the object at the chunklet's position. SetMesh activates the object,
  * then fills its shared mesh from mesh data and records whether any vertices resulted. Disable
- * clears the mesh and hides the object. Destroy frees the mesh and materials and then the object
- * itself. After that, IsEmpty and Disable throw.
+ * clears the mesh and hides the object. The renderer is switched on only while it is wanted and
+ * the mesh has vertices, so empty chunklets stay out of rendering. EnableRenderer sets whether it
+ * is wanted, and that choice is kept while the chunklet is empty. Destroy frees the mesh and
+ * materials and then the object itself. After that, IsEmpty and Disable throw.
  */
 using System;
 using Planet.Model.Map;
@@ -27,18 +29,52 @@
         /// </summary>
         bool _isEmpty = true;
 
+        /// <summary>
+        /// Whether the renderer should be on once there is geometry to draw. This is kept apart from
+        /// the renderer's own flag, which is also off while the chunklet is empty.
+        /// </summary>
+        bool _rendererWanted;
+
         public ChunkletGameObject([Resource("Prefabs/Map/ChunkletGO", ScenePath = "Map")] TestableGameObject obj, Mesh mesh)
             : base(obj)
         {
             // The mesh is shared, so later calls change this instance in place rather than
             // replacing it.
             _filter.sharedMesh = mesh;
+
+            // The prefab's setting is the initial choice. It has to be read before the renderer is
+            // switched off for the still empty chunklet.
+            _rendererWanted = _renderer.enabled;
+            ApplyRendererState();
+
             IsActive = true;
         }
 
+        /// <summary>
+        /// Sets whether the chunklet should be drawn. While the chunklet is empty the choice is only
+        /// remembered, and it takes effect when SetMesh produces vertices.
+        /// </summary>
         public void EnableRenderer(bool enable)
         {
-            _renderer.enabled = enable;
+            _rendererWanted = enable;
+            ApplyRendererState();
+        }
+
+        /// <summary>
+        /// Records whether the mesh has any vertices and updates the renderer to match.
+        /// </summary>
+        void SetEmpty(bool isEmpty)
+        {
+            _isEmpty = isEmpty;
+            ApplyRendererState();
+        }
+
+        /// <summary>
+        /// Switches the renderer on only if it is wanted and there is something to draw.
+        /// </summary>
+        void ApplyRendererState()
+        {
+            _renderer.enabled = _rendererWanted && !_isEmpty;
         }
 
         /// <exception cref="InvalidOperationException"></exception>
@@ -60,7 +96,8 @@
                 throw new InvalidOperationException("Access to destroyed chunklet " + Obj.name);
             // The mesh is cleared but kept, so a later SetMesh can refill the same instance.
             _filter.sharedMesh.Clear(false);
-            _isEmpty = true;
+            // The renderer goes off with the geometry, but the caller's choice is kept for reuse.
+            SetEmpty(true);
             Obj.SetActive(false);
             IsActive = false;
         }
@@ -84,7 +121,8 @@
 
             // Emptiness is judged by the result: a mesh that ended up with no vertices counts as
             // empty.
-            _isEmpty = _filter.sharedMesh.vertexCount == 0;
+            // This also turns the renderer on or off, as far as the caller wants it on.
+            SetEmpty(_filter.sharedMesh.vertexCount == 0);
         }
 
         public void Destroy()
